The offset-box input filters keep one remembered text for all boxes of all instances. An invalid paste in one box can therefore be replaced by a number that belongs to another box, and a box that was just emptied can get its old number back. Each box should fall back only to its own last text, including when it is empty or was filled before its handlers were active, and the caret should stay where the user was working. Accepted characters, parsing on leave and the public filter methods must stay as they are. Wrong offsets are easy to overlook.

The filters work as a chain. A key press is checked against a pattern and the current text is stored. After that the text-changed check either accepts the new text or puts the stored text back. The weakness is where the text is stored: m_InputText is a single static string, and its own comment says that every box of every instance shares it. A rollback therefore restores whatever was stored last, which need not come from the box being rolled back.

Typing alone mostly hides this, because ControlKeyPress stores the current box's text just before each key lands. Paste from the context menu, drag and drop, and assignment from code change the text without a key press. In those cases ControlTextChanged runs with the snapshot of whichever box was touched last.

Take two boxes, the first holding 12 and the second empty. The user types 5 in the second box, so the key press stores an empty string and the text-changed check then stores 5. Now the user selects everything in the first box and pastes 1-2 from the context menu. The present check finds 1-2 invalid and assigns m_InputText, so the first box shows 5. That is a plausible number in the wrong axis, which is worse than an obvious error. With a snapshot per box, the first box returns to 12.

A second gap sits in the empty branch. When the trimmed text is empty, the present code assigns an empty string and leaves the snapshot alone. If a box holds 12, the user cuts it and then pastes 1-2, the box goes back to 12 although it was empty a moment before. An empty box is a legitimate state, so that branch has to record it as well. After that the same sequence leaves the box empty.

The third problem is the caret. Assigning Text to a text box moves the caret to the start. With 12 in the box and the caret between the digits, typing a minus gives 1-2, the rollback restores 12, and the next digit lands in front of the 1. Someone who types on without looking gets a different number. Since I am reworking the rollback anyway, it should also leave the caret where the user was.

For storage I choose a static dictionary from control to text. The filters are public static methods that receive only the sender, so the sender is the natural key and no signature has to change. An instance field would not work, because a static method has no instance, and other forms probably call these methods with their own boxes. Using the Tag property would avoid the table, but it could silently overwrite something a form keeps there.

A static table keyed by controls would keep closed forms alive, so its entries need an end. RememberText subscribes to Disposed the first time it sees a box, and ForgetText unsubscribes and removes the entry. A late text change on a box that is already disposed must not bring the entry back, so RememberText returns early when IsDisposed is true. A weak table would also do the job, but it needs a newer framework than I can assume here, and explicit removal is easy to follow.

For the caret I considered storing its position along with the text, but that goes stale as soon as the user moves with the arrow keys or the mouse. Measuring from the end is more reliable. An insertion leaves the characters behind the caret untouched, so the distance from the caret to the end is the same before and after. In the 1-2 example the length is 3 and the caret is at 2, so one character lies behind it. The restored 12 has length 2, which puts the caret at 1, exactly where it was.

That arithmetic can go below zero when code assigns a long invalid string, because the caret may then stand at the start of it. I clamp the result at zero. It cannot exceed the restored length, since the tail is never negative. The caret members belong to TextBoxBase, and I cast the sender to that type and check the result, so a box of another kind would still get its text back, only without the caret handling.

Some boxes have text before any filter sees them. If a value is assigned before the text-changed handler is attached, nothing records it, and a first invalid paste would fall back to an empty string and lose it. The Load handler is empty today, so it is a good place to walk the child controls and record the current text of each TextBoxWithKB. I record only text that passes IsValidValue. Whether Load is attached in the designer still has to be checked, though it probably is, given the handler's name. Boxes on other forms are not covered by this walk, but their first key press records the text.

The two ControlKeyPress overloads share the same match-and-store ending. Both now need the new storage call, so I move that ending into FilterKey and leave the choice of pattern where it is. The accepted characters do not change: Positive still gets its own pattern, backspace still passes, and a rejected key is still marked as handled. The text before the key is still stored even when the key is rejected, which is harmless because the box keeps that text.

ControlLostFocus tests IsNumber and then does the same thing in both branches: it parses any non-empty text and writes the parsed value, or clears the box. I reduce this to one path with the same result. The method matters here because its write goes through the text-changed check as well. A value of 1000000000000000 is written as 1E+15, and the exponent letter is not a valid character for that check, so the text is rolled back. With a private snapshot this always restores the digits from that box. IsNumber itself is public and stays for its other callers.

Nested events deserve a look. Assigning the old text raises the text-changed event again, and that inner call records the restored text if it is valid. If the stored text is itself invalid, the inner call assigns the same string, which raises no further event, so there is no loop. The caret is set after the assignment returns, so the inner call cannot disturb it. The dictionary has no lock, which is right as long as all these boxes live on one UI thread. That is probably so in this tool, but a form on a second UI thread would need another look.

Tests should pin down the two-box case, where pasting 1-2 into a box with 12 gives back 12 after 5 was typed elsewhere. They should also cover an emptied box that stays empty after the same paste, and a caret that stays at 1 when a minus is typed into the middle of 12. Another should set text before the handlers are attached, load the control and paste something invalid. A last one should dispose a box and confirm that its entry is gone. Leaving a box that holds 1.50 should still write the parsed value, and leaving an empty one should change nothing.

@@ -2,10 +2,12 @@
  * Builds six per-axis setup rows and supplies the static input filters used by their offset boxes.
  * Each offset box runs three handlers in order. The key-press filter drops disallowed keys and
  * snapshots the text before the key lands. The text-changed check rolls an invalid edit back to
- * that snapshot or records a valid one. The leave handler reparses the text and either writes back
- * the parsed value or clears the box.
+ * that snapshot, keeping the caret in place, or records a valid one. The leave handler reparses the
+ * text and either writes back the parsed value or clears the box.
+ * Every box has a snapshot of its own, which is dropped when the box is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Utilities;
 using System.Text.RegularExpressions;
@@ -34,10 +36,10 @@
         double[,] m_pivotPos = new double[6, 3];
 
         /// <summary>
-        /// Holds whatever snapshot a handler stored last, from whichever box. Being static, it is
-        /// shared by every box of every instance.
-        /// </summary>
-        static string m_InputText = "";
+        /// Holds the text that each box falls back to, keyed by the box itself. The table is static
+        /// because the filters are static. A box leaves it when it is disposed.
+        /// </summary>
+        static readonly Dictionary<Control, string> m_InputTexts = new Dictionary<Control, string>();
         private double[,] m_rotaryVector = new double[,] { 
             {1,0,0},//Z
             {0,1,0},         //X
@@ -49,8 +51,26 @@
 
         private void AxisSetupControl_Load(object sender, EventArgs e)
         {
-
-
+            SeedInputTexts(this);
+        }
+
+        /// <summary>
+        /// Records the text that the boxes below parent already hold. Text assigned before the
+        /// text-changed handler is attached would otherwise be unknown to the first rollback.
+        /// </summary>
+        private static void SeedInputTexts(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (!(child is TextBoxWithKB))
+                {
+                    SeedInputTexts(child);
+                    continue;
+                }
+                string text = child.Text.Trim();
+                if (IsValidValue(text, false))
+                    RememberText(child, text);
+            }
         }
 
         #region AlaForKeyPress
@@ -63,13 +83,7 @@
         public static void ControlKeyPress(Object sender, KeyPressEventArgs e)
         {
             String Pattern = @"^-|[0-9]|\.$";
-            Regex r = new Regex(Pattern);
-            if (!r.Match(e.KeyChar.ToString()).Success
-                && e.KeyChar.ToString() != "\b")
-            {
-                e.Handled = true;
-            }
-            m_InputText = (sender as TextBoxWithKB).Text;
+            FilterKey(sender, e, Pattern);
         }
         public static void ControlKeyPress(Object sender, KeyPressEventArgs e, InputType type)
         {
@@ -82,55 +96,78 @@
             else
                 if (type == InputType.Positive)
                     Pattern = @"^[0-9]|\.$";
-            Regex r = new Regex(Pattern);
-            if (!r.Match(e.KeyChar.ToString()).Success
-                && e.KeyChar.ToString() != "\b")
+            FilterKey(sender, e, Pattern);
+        }
+        /// <summary>
+        /// Marks a key as handled unless it matches the pattern or is backspace, and stores the
+        /// text that the box holds before the key lands.
+        /// </summary>
+        private static void FilterKey(Object sender, KeyPressEventArgs e, String Pattern)
+        {
+            TextBoxWithKB box = sender as TextBoxWithKB;
+            string key = e.KeyChar.ToString();
+            if (!Regex.IsMatch(key, Pattern) && key != "\b")
             {
                 e.Handled = true;
             }
-            m_InputText = (sender as TextBoxWithKB).Text;
+            RememberText(box, box.Text);
         }
         public static void ControlTextChanged(Object sender, EventArgs e)
         {
-            string text = (sender as TextBoxWithKB).Text.Trim();
-            // Whitespace-only text is cleared. An invalid string such as '1-2' is replaced by the
-            // snapshot. A valid one, including a partial '-' or '.', becomes the new snapshot.
+            TextBoxWithKB box = sender as TextBoxWithKB;
+            string text = box.Text.Trim();
+            // Whitespace-only text is cleared, and the empty box becomes the new snapshot. An
+            // invalid string such as '1-2' is replaced by the snapshot of this box. A valid one,
+            // including a partial '-' or '.', becomes the new snapshot.
             if (text == "")
             {
-                (sender as TextBoxWithKB).Text = "";
+                RememberText(box, "");
+                box.Text = "";
             }
             else if (!IsValidValue(text, false))
             {
-                (sender as TextBoxWithKB).Text = m_InputText;
+                RollBackText(box);
             }
             else
             {
-                m_InputText = text;
-            }
+                RememberText(box, text);
+            }
+        }
+        /// <summary>
+        /// Puts the snapshot of the box back. The characters behind the caret are the same before
+        /// and after an insertion, so the caret is restored by its distance from the end.
+        /// </summary>
+        private static void RollBackText(Object sender)
+        {
+            Control box = sender as Control;
+            TextBoxBase editor = sender as TextBoxBase;
+            string previous;
+            if (!m_InputTexts.TryGetValue(box, out previous))
+                previous = "";
+
+            int caret = 0;
+            if (editor != null)
+            {
+                int tail = editor.Text.Length - editor.SelectionStart;
+                caret = Math.Max(0, previous.Length - tail);
+            }
+            box.Text = previous;
+            if (editor != null)
+                editor.SelectionStart = caret;
         }
         public static void ControlLostFocus(Object sender, EventArgs e)
         {
-            string text = (sender as TextBoxWithKB).Text.Trim();
-
-            bool ret = false;
-            // Both branches act the same on non-empty text: parse it, write back value.ToString()
-            // on success, or clear the box. A lone '-' counts as a number here through the integer
-            // pattern, so it takes the else branch.
-            if (text != "" && !AxisSetupControl.IsNumber(text))
-            {
+            TextBoxWithKB box = sender as TextBoxWithKB;
+            string text = box.Text.Trim();
+
+            // Non-empty text is parsed and written back, or cleared if it is no number. A result
+            // with an exponent, such as '1E+15', is rolled back by the text-changed check.
+            if (text != "")
+            {
+                bool ret = false;
                 double value = NCConvert.StringToDouble(text, out ret);
-                if (ret) (sender as TextBoxWithKB).Text = value.ToString();
-                else (sender as TextBoxWithKB).Text = "";
-
-            }
-            else
-            {
-                if (text.Trim() != "")
-                {
-                    double value = NCConvert.StringToDouble(text, out ret);
-                    if (ret) (sender as TextBoxWithKB).Text = value.ToString();
-                    else (sender as TextBoxWithKB).Text = "";
-                }
+                if (ret) box.Text = value.ToString();
+                else box.Text = "";
             }
         }
         /// <summary>
@@ -218,6 +255,26 @@
         {
             ControlLostFocus(sender, e);
         }
+
+        /// <summary>
+        /// Stores the text that the box falls back to. The first call for a box also arranges for
+        /// its entry to go away with it, so the static table keeps no closed form alive.
+        /// </summary>
+        private static void RememberText(Control box, string text)
+        {
+            // A disposed box raises Disposed no more, so an entry made now would never be removed.
+            if (box.IsDisposed)
+                return;
+            if (!m_InputTexts.ContainsKey(box))
+                box.Disposed += new EventHandler(ForgetText);
+            m_InputTexts[box] = text;
+        }
+        private static void ForgetText(object sender, EventArgs e)
+        {
+            Control box = sender as Control;
+            box.Disposed -= new EventHandler(ForgetText);
+            m_InputTexts.Remove(box);
+        }
         #endregion
 
     }
